A Word bookmark start or end element can carry w:displacedByCustomXml, which ties its position to a neighbouring custom XML element. The bookmark service does not read this attribute, so the placeholder tag loses it and nothing later can put it back. Let callers build a bookmark placeholder directly from the element and its already resolved name, with that value kept unchanged on the tag as metadata under the key bookmarkDisplacedByCustomXml. It should also be possible to supply the value alongside the separately read strings. Bookmarks without the attribute get no such entry, and existing calls, tag text and display text stay as they are.

The service turns a bookmark element into a placeholder tag, and the tag is all that remains of the element for whoever writes the document back. The header comment lists what the tag carries: id, name, kind and an optional column range. Word allows one more attribute on both starts and ends, w:displacedByCustomXml, whose value says whether the bookmark's place is tied to the next or the previous custom XML element. Nothing here reads it, so it is gone once the tag is built.

The cause is simply the shape of BuildPlaceholder. It takes five strings, the last two being the column bounds, and it has no way to receive anything else about the element. A caller who did read the attribute would have to write the metadata onto the returned tag by hand and choose a key for it, which is the kind of knowledge this class exists to hold. So the need is a reader for the attribute, a route into the tag, and one agreed key.

The obvious route is a sixth optional parameter on the existing method. I decide against it. The method is virtual, so any override or any test double that spells out five arguments would stop compiling, even though ordinary calls would survive. An overload with six required parameters avoids that. The five-parameter method keeps its signature and defaults and hands over with null in the last position. Overload resolution stays clear as well, because a call with three to five strings cannot match a method that requires six.

Six strings in a row are easy to swap, though, and every caller would have to gather them in the right order. That is why I also want a form that takes the element and does the reading itself. It passes on the element's name, id, both column bounds and the displacement value, and it goes through the same six-parameter method, so there is only one place where the metadata is written.

That form still asks for the bookmark name. It would be tidier to take the element alone, but resolving a name is not a pure read: names seen on elements are stored in the shared context by id. A caller probably resolves the name beforehand to leave out the _GoBack bookmark, and resolving it again inside the build would store the same pair twice. I do not want to depend on how the context treats a repeated id, so the name comes in as an argument and the build leaves the context alone.

For the reader I have to decide what a missing attribute looks like. The column reader returns Value straight from GetAttributeByName. For the new attribute I check IsEmpty first and return null when the attribute is absent, so that null has one meaning: nothing to store. The build then tests against null, which is the same convention that the column bounds use. Most bookmarks take this path and end up with exactly the metadata they have today.

A present value goes through as it stands. The schema defines next and prev, and I could reject or normalise anything else, but a filter that reads and later restores a document should not be the one to rewrite an attribute. If the document holds an unexpected word, the tag holds the same word. That also keeps the service free of a list of allowed values that someone would have to maintain.

The displacement must not depend on the column range. The column bounds are stored only as a pair, and a bookmark beside a custom XML element usually has no column range at all. If the new entry sat inside that condition it would vanish for nearly every bookmark that has it. So it gets its own condition after the column block, and a bookmark can have either kind of entry, both or neither.

I also keep the value out of the tag text. The text given to CreatePlaceholder is built from the id and the name only, and other parts of the program may compare or store it. Adding an attribute there would make the same bookmark look different from one file version to the next for no gain to a translator. Metadata is where the other structural details live, and DisplayText remains the bookmark name.

Take a start element with id 3, name intro and w:displacedByCustomXml set to next. Under the present lines the tag text is <bookmarkstart id="3" name="intro"/> and no metadata mentions next. Built from the element under the new lines, the text is identical and the metadata gains bookmarkDisplacedByCustomXml with the value next. The five-parameter call for the same bookmark passes null in the sixth place, skips the new condition and yields what it yields now. For an end element with id 3 whose tag takes the id-only form, the text is <bookmarkend id="3"/> in both cases, and a value of prev is kept in the same way.

Two things lie outside this class. Whatever writes the tag back to WordprocessingML has to look for the new key before the attribute reappears in a saved document, and the code that visits bookmark elements has to move to the element-based form. Until then the entry is simply absent. It also remains to be checked what Value gives for a missing column attribute; the element-based form passes that result on unchanged, as a caller who uses the column reader directly would.

Tests should pin down the reader with the attribute present and absent, and the element-based build on a start and on an end element. One case should have a displacement and no column bounds, since that is where a misplaced condition would show. Another should call the five-parameter form and assert that the new key is never set. A last one should confirm that building from an element does not touch the bookmark context, because that is the reason the name is an argument.

@@ -1,8 +1,8 @@
 /*
  * Reads Word bookmark start and end elements and turns them into placeholder tags that carry the
- * bookmark's id, name, kind and optional column range as metadata. Names seen on elements are
- * stored in the shared bookmark context by id, so that an element without a name can recover it
- * later.
+ * bookmark's id, name, kind, optional column range and optional displacement by a custom XML
+ * element as metadata. Names seen on elements are stored in the shared bookmark context by id, so
+ * that an element without a name can recover it later.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -16,6 +16,11 @@
 
     internal class BookmarkService
     {
+        // Word can set this attribute on bookmark starts and ends that stand beside a custom XML
+        // element. Its value says whether the next or the previous element is meant.
+        private const string DisplacedByCustomXmlAttribute = "w:displacedByCustomXml";
+        private const string DisplacedByCustomXmlMetaData = "bookmarkDisplacedByCustomXml";
+
         private readonly BookmarkContext _bookmarkContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
 
@@ -75,7 +80,33 @@
             return entity.GetAttributeByName("w:colLast").Value;
         }
 
+        public virtual string GetBookmarkDisplacedByCustomXmlValue(Entity entity)
+        {
+            var displacedAttribute = entity.GetAttributeByName(DisplacedByCustomXmlAttribute);
+
+            // Most bookmarks do not have the attribute. Null tells BuildPlaceholder that there is
+            // nothing to store; a present value is returned as it stands in the document.
+            if (displacedAttribute.IsEmpty())
+            {
+                return null;
+            }
+
+            return displacedAttribute.Value;
+        }
+
         public virtual IPlaceholderTag BuildPlaceholder(string entityName, string bookmarkIdValue, string bookmarkNameValue, string bookmarkColFirstValue = null, string bookmarkColLastValue = null)
+        {
+            // Without a displacement value the tag gets no displacement metadata.
+            return BuildPlaceholder(entityName, bookmarkIdValue, bookmarkNameValue, bookmarkColFirstValue, bookmarkColLastValue, null);
+        }
+
+        public virtual IPlaceholderTag BuildPlaceholder(
+            string entityName,
+            string bookmarkIdValue,
+            string bookmarkNameValue,
+            string bookmarkColFirstValue,
+            string bookmarkColLastValue,
+            string displacedByCustomXmlValue)
         {
             // Example: a start with id 3 and name intro gives <bookmarkstart id="3"
             // name="intro"/>. Any other entity name selects the end format.
@@ -88,6 +119,8 @@
                 tagFormat = "<bookmarkend id=\"{0}\"/>";
             }
 
+            // The tag text holds only the id and the name. The column range and the displacement
+            // are kept as metadata, so they never alter the text.
             var placeholder = string.Format(tagFormat, bookmarkIdValue, bookmarkNameValue);
 
             var tag = _garletorFrameworkService.CreatePlaceholder(placeholder);
@@ -106,9 +139,30 @@
                 tag.TagProperties.SetMetaData("bookmarkColLast", bookmarkColLastValue);
             }
 
+            // The displacement does not depend on the column range; a bookmark can have either
+            // one without the other.
+            if (displacedByCustomXmlValue != null)
+            {
+                tag.TagProperties.SetMetaData(DisplacedByCustomXmlMetaData, displacedByCustomXmlValue);
+            }
+
             tag.Properties.SegmentationHint = SegmentationHint.IncludeWithText;
 
             return tag;
         }
+
+        public virtual IPlaceholderTag BuildPlaceholder(Entity entity, string bookmarkNameValue)
+        {
+            // The name is passed in, as resolved by GetBookmarkNameValue. Resolving it here would
+            // record the id-to-name mapping in the context a second time for callers that have
+            // already read the name, for example to check it with IsGoBackBookmark.
+            return BuildPlaceholder(
+                entity.Name,
+                GetBookmarkIdValue(entity),
+                bookmarkNameValue,
+                GetBookmarkColFirstValue(entity),
+                GetBookmarkColLastValue(entity),
+                GetBookmarkDisplacedByCustomXmlValue(entity));
+        }
     }
 }
